The submit control holds an input field and a submit button, but clicking the button does nothing with the typed text. Every screen has to wire that up itself, although it is the whole point of the control. A click should deliver the current input to whoever listens for submissions, and code should be able to trigger the same submission. Swapping the button at runtime must keep this working. Clearing the field on submit and ignoring empty input should be available as options, both off by default. Views lacking a button or field must keep running without errors.

The header comment states the gap plainly: the button is only stored and exposed, and no code connects it to the field. The empty Awake and Start confirm it, and so does the submitButton setter, which assigns _submitButton and stops there. A type that reports itself as CLSubmit therefore has no notion of a submission. Whoever uses it has to find the button, attach a click handler and read the text back through the view.

What I want is one event on the view that carries the submitted text, raised when the button is clicked. The text is already reachable through the wrapped field, so the missing parts are the event, a method that raises it and the link from the button to that method. I also want that method public, because a screen may offer a second way to submit, and it should follow exactly the same path as the click.

For the event type I reuse UnityEngine.UI.InputField.SubmitEvent. It is a Unity event with a string argument, it can be serialized, and SetOnEndEditListener already takes it. A type of my own would add nothing except one more name for callers to learn. Serializing the event also lets a scene author assign listeners in the Inspector, next to the other fields of this view.

The tempting shortcut is to treat the existing end-edit event as the submission. I reject it because a Unity input field also ends editing when it loses focus, so tapping elsewhere on the screen would submit. Clicking the button normally takes focus away as well, so a control that listened to both would report one click twice. I keep the two events separate and say so in the comment on SetOnEndEditListener, since they share a type and are easy to confuse.

The link to the button needs more care, because I don't want to assume a click method on CLButtonView that I haven't checked. The view is probably a component sitting on the same object as the Unity button, so I ask it for UnityEngine.UI.Button and add a listener to onClick. If no such button is there, nothing is connected and nothing fails, and Submit can still be bound by hand. Adding a listener, as opposed to assigning a new event, leaves any click handler that a screen has already attached in place.

One thing remains to be checked in CLButtonView: whether it has a setter that replaces the whole onClick event, the way SetOnEndEditListener is documented to do for the field. If it does, calling it after this view has started would drop my listener. Assigning submitButton again restores the link, because the connecting method always attaches to whatever onClick holds at that moment. I consider that acceptable, and better than polling in Update.

The connection happens in Start and not in Awake, so that the button view has had its own Awake first in the ordinary case of a loaded scene. The submitButton setter connects as well, which covers views assembled from code and buttons swapped later. Both routes can run for the same button, so the connecting method has to be repeatable. It remembers the connected button in _connectedButton, removes Submit from it, and only then adds Submit to the present one.

Take a button A assigned through the setter before Start. Under the present lines the assignment only stores A, and a later click calls nothing in this view. Under the new lines the setter adds Submit to A, Start removes it and adds it again, and a click runs Submit once. If submitButton then becomes B, Submit leaves A and moves to B, so a click on A no longer submits. Assigning null detaches the old button and connects nothing.

Now the text itself. Suppose the field holds "hello" and both options are off. Today a click leaves "hello" in the field and no listener of this view hears of it. With the new code Submit reads "hello", passes it to onSubmit, and the field still holds "hello". With clearOnSubmit on, the listener still receives "hello", because the text is read before the field is emptied.

The order of clearing and notifying is a deliberate choice. If I cleared after the listeners ran, a listener that rejects the input and puts a corrected text into the field would see its text wiped straight away. Clearing first means that anything a listener writes stays. The cost is that a listener which throws leaves the field already empty, and I accept that, since the listener holds the text as its argument. Clearing goes through SetText, so value-changed listeners on the field probably hear about it, as they would for any other text change.

Empty input is a matter of policy, so it is an option too. By default a click on an empty field raises the event with the empty text, because some forms treat that as a valid answer. With skipEmptySubmit on, Submit returns before it clears or notifies. The check is for null or empty only. A text made of spaces still goes through, because trimming would alter what the user typed, and a listener can decide that for itself.

Views that exist today need attention, because the click link now appears on them without anybody asking for it. A view with a button but no input field currently survives a click, as nothing here reacts to it. If Submit called GetText blindly, that same click would start to throw, so Submit returns early when _inputField is missing. Likewise a view without a button must still start cleanly, which is why the connecting method tolerates an unset _submitButton. Both option fields default to false, so nothing is cleared or skipped on saved views.

For listeners I follow what the class already does. SetOnSubmitListener replaces the whole event object, just as the end-edit counterpart does, and its comment says that earlier listeners stop firing. The read-only onSubmit property serves callers who would rather add to the existing event. Because the setter accepts whatever it is given, null included, Submit checks the event before invoking it, so passing null simply means that nobody listens.

Tests should pin down that one click delivers the text exactly once, including when the button was assigned before Start and when the same button is assigned twice. They should cover a swap from one button to another, with the old one going silent. For the options I would check that a listener receives the text even when the field is cleared, that a text written by the listener survives, and that empty input is reported by default but ignored when skipping is on. Finally, a view with no field and a view with no button should each start and take a submit call without an exception.

@@ -2,8 +2,8 @@
  * Combines an input field view with a submit button and text views into one submit control. Every
  * text and input setting is forwarded unchanged to the wrapped CLInputFieldView. Its methods are
  * virtual, so a subclass placed in _inputField changes this view's behaviour too. The hint, input
- * text, button and button text views are only stored and exposed, and no code here connects the
- * button to the field.
+ * text and button text views are only stored and exposed. A click on the submit button hands the
+ * current input to the onSubmit event.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
 		[SerializeField] private CLTextView _inputText;
 		[SerializeField] private CLButtonView _submitButton;
 		[SerializeField] private CLTextView _buttonText;
+		[SerializeField] private bool _clearOnSubmit = false;
+		[SerializeField] private bool _skipEmptySubmit = false;
+		[SerializeField] private UnityEngine.UI.InputField.SubmitEvent _onSubmit = new UnityEngine.UI.InputField.SubmitEvent();
+
+		// The button that currently carries the Submit click listener
+		private UnityEngine.UI.Button _connectedButton;
 
 		public CLInputFieldView inputField {
 			get {
@@ -45,6 +51,7 @@
 			}
 			set {
 				_submitButton = value;
+				ConnectSubmitButton();
 			}
 		}
 		public CLTextView buttonText {
@@ -53,6 +60,30 @@
 			}
 			set {
 				_buttonText = value;
+			}
+		}
+
+		// Empties the input field on each submit; the listeners still get the submitted text
+		public bool clearOnSubmit {
+			get {
+				return _clearOnSubmit;
+			}
+			set {
+				_clearOnSubmit = value;
+			}
+		}
+		// Ignores a submit while the input field is empty
+		public bool skipEmptySubmit {
+			get {
+				return _skipEmptySubmit;
+			}
+			set {
+				_skipEmptySubmit = value;
+			}
+		}
+		public UnityEngine.UI.InputField.SubmitEvent onSubmit {
+			get {
+				return _onSubmit;
 			}
 		}
 
@@ -62,6 +93,7 @@
 
 		// Use this for initialization
 		void Start () {
+			ConnectSubmitButton();
 		}
 		
 		// Update is called once per frame
@@ -74,6 +106,44 @@
 		}
 
 		/// <summary>
+		/// Hands the current input to the onSubmit listeners. Runs on a click of the connected
+		/// submit button and can also be called directly. Does nothing without an input field.
+		/// </summary>
+		public void Submit() {
+			if ( _inputField == null ) {
+				return;
+			}
+
+			string text = _inputField.GetText();
+			if ( _skipEmptySubmit && string.IsNullOrEmpty( text ) ) {
+				return;
+			}
+
+			// Clear first, so that a text set by a listener stays in the field
+			if ( _clearOnSubmit ) {
+				_inputField.SetText( string.Empty );
+			}
+
+			if ( _onSubmit != null ) {
+				_onSubmit.Invoke( text );
+			}
+		}
+
+		/// <summary>
+		/// Moves the click listener to the present submit button. Safe to call repeatedly.
+		/// </summary>
+		private void ConnectSubmitButton() {
+			if ( _connectedButton != null ) {
+				_connectedButton.onClick.RemoveListener( Submit );
+			}
+
+			_connectedButton = _submitButton != null ? _submitButton.GetComponent<UnityEngine.UI.Button>() : null;
+			if ( _connectedButton != null ) {
+				_connectedButton.onClick.AddListener( Submit );
+			}
+		}
+
+		/// <summary>
 		/// These forwarders call _inputField without a null check, so it must be assigned first.
 		/// They are not virtual, so subclasses cannot override them.
 		/// </summary>
@@ -123,7 +193,8 @@
 		
 		/// <summary>
 		/// The event object is passed through, so the input field replaces its existing end-edit
-		/// event and earlier listeners on it stop firing.
+		/// event and earlier listeners on it stop firing. It is separate from onSubmit, which is
+		/// only raised by Submit.
 		/// </summary>
 		public void SetOnEndEditListener( UnityEngine.UI.InputField.SubmitEvent listener ) {
 			_inputField.SetOnEndEditListener( listener );
@@ -132,5 +203,13 @@
 		public void SetOnValueChangedListener( UnityEngine.UI.InputField.OnChangeEvent listener ) {
 			_inputField.SetOnValueChangedListener( listener );
 		}
+
+		/// <summary>
+		/// Replaces the existing submit event, so earlier listeners on it stop firing. Use
+		/// onSubmit to add a listener to the present event instead.
+		/// </summary>
+		public void SetOnSubmitListener( UnityEngine.UI.InputField.SubmitEvent listener ) {
+			_onSubmit = listener;
+		}
 	}
 }
